SendAwayPlayer is not safe to call twice with the same value. Hiding a character that is already hidden loses its real position, so showing it later leaves it far outside the scene. Showing a character that is not sent away drags it to an old or zero position. Only one skinned mesh is switched off, so multi-mesh models stay partly enabled.

Repeated calls should be harmless, and a character standing in the scene, even one placed there while hidden, should never be moved by being shown. Every enabled skinned mesh should go off, and only those should come back on.

SendAwayPlayer has two branches and no notion of which state the character is in. The hiding branch copies the current position into _lastPos, disables movement, moves the object to Vector3.one times 100000000 and switches _mesh off. The showing branch copies _lastPos back, enables movement and switches _mesh on. This works only when calls strictly alternate and start with a hide, and nothing in the method enforces that.

The calling side makes repeats realistic. ScenePlayerManager passes its _playerVisiable flag to SendAwayPlayer for a character p, and in another place it also sends an individual simplePlayer away whenever that flag is false. A character can therefore probably be hidden through both routes before anyone shows it, and the first route can also pass true to a character that has never been hidden. The method should cope with either, because the flag describes a wanted state rather than a toggle.

Take a character standing at (12, 0, 30) that gets false, false, true. Under the present lines the first call stores (12, 0, 30) and the second stores the far position over it, so the final call puts the character at 100000000 on each axis with its mesh on and movement enabled. It is never seen again unless something else places it. With the new lines the second call finds the character already far away and leaves _lastPos alone, so the final call returns it to (12, 0, 30).

The opposite mistake is just as easy to trace. A character at (5, 0, 7) that has never been hidden and receives true is moved to _lastPos, which has not been assigned and is the zero vector, so it jumps to (0, 0, 0). One that was hidden and shown earlier and has since walked on snaps back to where it stood at the hide. After the change neither moves, because the position is restored only when the character is actually far away.

I considered a boolean remembering that the character was sent away, and an early return when the request matches it. That breaks down when something else places the object in the scene while it counts as hidden. A further hide would return early and leave it standing there, whereas the present code does record the new spot and send it off again. Reading the state from the transform keeps that case working and cannot drift from reality. It also means that a character placed in the scene while hidden stays there when shown, instead of being pulled back to an outdated _lastPos.

The far check compares the x coordinate with half of the distance instead of testing for equality with the parking spot. Floats near 100000000 are several units apart, so a parent transform could introduce enough rounding to defeat an exact comparison. Half the distance is 50000000, which I take to be far beyond any real scene coordinate. The distance becomes a named constant so that the move and the check cannot disagree.

The mesh handling has a related gap. Initialize keeps only the first SkinnedMeshRenderer under the object, so a model made of several skinned parts has just one of them disabled, and the others are left to the distance alone. The cached reference also dates from that moment, so it goes stale if the model is swapped by any other path. I prefer to search at the time of hiding and remember what was switched off. That makes the cached field and its assignment in Initialize unnecessary, and the header comment that speaks of a single mesh needs adjusting.

Only meshes that are enabled get disabled and remembered, and only those are enabled again. A part that was deliberately off before the hide therefore stays off afterwards, where today the one cached mesh is forced on by every show. On a repeated hide the parts that are already off are skipped, while a freshly generated part is picked up. The search includes inactive children, since the cached reference can be toggled today even when its object is inactive. On showing, each remembered renderer is tested before use, because the model it belonged to may have been destroyed in between, and the list is then cleared.

Movement stays as it is: EnableMove is still called on every request with the same value and in the same order relative to the position change. What I would still check is that NavMotionControler leaves the transform alone once movement is disabled. If it pulled the object back towards the walkable area, the character would no longer count as far away and would stay where it was pulled.

Tests should pin down the sequences false, false, true and a lone true, asserting the final position in each. A third should hide the character, place it somewhere in the scene and show it, expecting the new place to hold. For meshes, a model with two enabled skinned renderers and one disabled should have all three off while hidden and exactly the first two on afterwards.

@@ -3,11 +3,12 @@
  * HP and MP, but no attribute array. Initialize looks up the template, adds any army-rank suffix
  * to the appearance path, generates the model and configures the HUD bar. UpdateBar then pushes
  * HP, MP and name to the bar. SendAwayPlayer hides the character by moving it far off and
- * disabling its mesh rather than deactivating it.
+ * disabling its meshes rather than deactivating it, and brings it back the same way.
  */
 using UnityEngine;
 using Assets.GameLogic.Data;
 using System;
+using System.Collections.Generic;
 using Assets.GameLogic.GameModules.PackModule;
 using Assets.Core;
 using Assets.Core.Helper;
@@ -27,7 +28,10 @@
     SimpleRoleBase _dynamicInfo;
     CharacterBarHUD _barControl;
     string _name;
-    SkinnedMeshRenderer _mesh;
+    // Meshes switched off by SendAwayPlayer, kept so that only these are switched on again.
+    List<SkinnedMeshRenderer> _hiddenMeshes = new List<SkinnedMeshRenderer>();
+    // Coordinate on every axis of the spot where a sent away player is parked.
+    const float SendAwayDistance = 100000000.0f;
 	bool _isLoadAppearance;
     string _resPath;
 
@@ -180,9 +184,6 @@
 				hand.dispose();
             }
         }
-        // Only the first SkinnedMeshRenderer found under the object is kept, and SendAwayPlayer
-        // toggles only that one.
-        _mesh = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
     }
 
     public void UpdateBar()
@@ -218,24 +219,54 @@
         _barControl.ShowBar(show);
     }
 
-    // Isolates the player by moving it far out of view.
+    // Isolates the player by moving it far out of view, or brings it back to where it stood.
+    // Calls may be repeated: the position is only remembered while the player is in the scene,
+    // and only a player that is far away is moved back.
     public void SendAwayPlayer(bool visiable)
     {
         if (visiable)
         {
-            gameObject.transform.position = _lastPos;
+            if (IsFarAway())
+                gameObject.transform.position = _lastPos;
             _motionControler.EnableMove(true);
-            if (_mesh)
-                _mesh.enabled = true;
+            RestoreMeshes();
         }
         else
         {
-            _lastPos = gameObject.transform.position;
+            if (!IsFarAway())
+                _lastPos = gameObject.transform.position;
             _motionControler.EnableMove(false);
-            gameObject.transform.position = Vector3.one * 100000000.0f;
-            if (_mesh)
-                _mesh.enabled = false;
-        }
+            gameObject.transform.position = Vector3.one * SendAwayDistance;
+            HideMeshes();
+        }
+    }
+
+    // Compares with half the distance, as floats this large are too coarse for an exact match.
+    private bool IsFarAway()
+    {
+        return gameObject.transform.position.x > SendAwayDistance * 0.5f;
+    }
+
+    // Meshes that are already off are skipped, so RestoreMeshes does not switch them on.
+    private void HideMeshes()
+    {
+        foreach (SkinnedMeshRenderer mesh in gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+        {
+            if (!mesh.enabled) continue;
+            mesh.enabled = false;
+            _hiddenMeshes.Add(mesh);
+        }
+    }
+
+    private void RestoreMeshes()
+    {
+        foreach (SkinnedMeshRenderer mesh in _hiddenMeshes)
+        {
+            // The model may have been replaced while the player was away.
+            if (mesh)
+                mesh.enabled = true;
+        }
+        _hiddenMeshes.Clear();
     }
 
     public void showValueBar(bool show)
